`ApplicationSettingsInfoList.GetInfoList` takes a single domain ID. Code that needs the settings of several domains has to fetch once per domain, and it ends up with separate read-only lists that cannot be added to one another.

Let `GetInfoList` also accept a sequence of domain IDs and return a single read-only list. Settings should be grouped by domain in the order the IDs are first given, and a repeated ID should be loaded only once. An empty sequence gives an empty list, and null is rejected with an `ArgumentNullException`. Fetching by a single ID must behave as it does today.

Today the factory hands one `domainID` to the data portal, and `DataPortal_Fetch(int)` does everything for that one value: it switches off change notifications, unlocks the list, runs `faster.ApplicationSettingsGet` with `@p_DomainID` set to the criteria, adds one item per row, then locks the list again. Nothing in that path can hold a second domain. Since a read-only list rejects `Add`, a caller holding two results cannot pour one into the other either and has to carry its own collection alongside.

Take a caller that wants domains 7 and 3. Under the present lines it calls `GetInfoList(7)` and `GetInfoList(3)`, makes two trips through the data portal and holds two lists. What I want is one call with the sequence 7, 3 that makes one trip and returns one list, with the rows of domain 7 first and those of domain 3 after them, each group in the order the procedure returns it.

I add this as an overload of `GetInfoList` rather than a new name, because the operation is the same and only the number of domains differs. An `int` argument still binds to the existing method, so source that compiles now keeps its meaning. `IEnumerable<int>` lets a caller pass an array, a list or a query result without converting. The new overload makes the same `CanGetObject` check and throws the same `SecurityException` text as the existing one, so neither entry is looser than the other.

The criteria need a type of their own. The existing comment says that the `int` criteria routes the portal to `DataPortal_Fetch(int)`, so a distinct criteria type is the natural way to reach a second fetch method. I don't want to send the caller's sequence as it stands, because the portal may be configured to run remotely and a lazy query generally does not serialize. A small nested serializable class that copies the IDs into a `List<int>` avoids that, and its constructor is also a good place to drop repeats. For 7, 3, 7 it keeps 7, 3. A `Contains` test on the list is quadratic, but the number of domains in one call is probably small, and the test preserves first-seen order without any further collection type.

On the loading side I split the present method in two. `LoadDomains` owns the state of the list: it turns notifications off, unlocks, walks the IDs, then relocks and restores notifications once. `LoadDomain` owns the database work for one ID. `DataPortal_Fetch(int)` becomes a call to `LoadDomains` with a one-element array, so `GetInfoList(7)` still executes the procedure once with 7 and yields the same items in the same order. Having both fetch methods share this path means the unlock and relock sequence exists only once.

The tempting alternative is to open one connection manager and loop over the domains inside it. I decide against that because of the `true` passed to `ExecuteReader`. It possibly ties the connection's lifetime to the reader, in which case the second domain would run on a closed connection; what it means would have to be checked first. Obtaining a manager per domain keeps each read exactly as it works now, and the gain of a single portal trip and a single list remains. Changing the stored procedure to take several IDs is also out, since that reaches beyond this class into the database.

A few edge cases follow from this shape. An empty sequence gives a criteria object with no IDs, so the loop body never runs, no connection manager is obtained, and the list comes back empty and locked. A domain without rows contributes nothing while the others still load, so the comment about no rows leaving the list empty has to be reworded. Null is refused in the factory before the portal is involved, which gives the caller a plain `ArgumentNullException` naming the argument. If the read of any domain throws, the exception leaves the fetch as it does today and the caller receives no partial list.

One limit is worth knowing: the domains are read one after another, so the combined list is not a single snapshot of the database. That is equally true of separate calls now, so nothing gets worse. The opening comment also speaks of one domain only and needs to mention several.

Tests should pin that a single ID and a one-element sequence with the same ID give equal contents, that 7, 3, 7 gives the rows of 7 followed by those of 3 with none doubled, and that an empty sequence gives a count of zero. They should also confirm that null throws and that the combined list still refuses `Add`. One run through a serializing portal would be worthwhile too, since it proves that the nested criteria class travels and reaches the right fetch method.

@@ -1,8 +1,9 @@
 /*
- * Fetches every application setting of one domain into a read-only CSLA list, building each
- * ApplicationSettingsInfo item directly from the shared reader row.
+ * Fetches every application setting of one or several domains into a read-only CSLA list,
+ * building each ApplicationSettingsInfo item directly from the shared reader row.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 using Csla;
@@ -47,6 +48,19 @@
             // The int criteria routes the data portal to DataPortal_Fetch(int).
             return DataPortal.Fetch<ApplicationSettingsInfoList>(domainID);
         }
+        /// <summary>
+        /// Gets the settings of several domains in one list, grouped by domain in the order in
+        /// which the domains are first given. A repeated domain is loaded once.
+        /// </summary>
+        public static ApplicationSettingsInfoList GetInfoList(IEnumerable<int> domainIDs)
+        {
+            if (domainIDs == null)
+                throw new ArgumentNullException("domainIDs");
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ApplicationSettingsInfoList"));
+
+            return DataPortal.Fetch<ApplicationSettingsInfoList>(new DomainsCriteria(domainIDs));
+        }
 
         #endregion
 
@@ -54,30 +68,67 @@
 
         private void DataPortal_Fetch(int criteria)
         {
+            LoadDomains(new int[] { criteria });
+        }
+
+        private void DataPortal_Fetch(DomainsCriteria criteria)
+        {
+            LoadDomains(criteria.DomainIDs);
+        }
+
+        private void LoadDomains(IEnumerable<int> domainIDs)
+        {
             // Change notifications are off while loading, so adding rows raises no ListChanged
             // event per item. The list is unlocked because a read-only list rejects Add.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            foreach (int domainID in domainIDs)
+                LoadDomain(domainID);
+            // Relocked and notifications restored once every domain is loaded and its reader,
+            // command and connection are disposed.
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        private void LoadDomain(int domainID)
+        {
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.ApplicationSettingsGet"))
                 {
-                    cmd.Parameters.Add(cm.CreateParameter("@p_DomainID", criteria));
+                    cmd.Parameters.Add(cm.CreateParameter("@p_DomainID", domainID));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
                         {
                             // Each row becomes one item through the internal reader constructor;
-                            // no rows leave the list empty rather than throwing.
+                            // a domain without rows adds nothing rather than throwing.
                             this.Add(new ApplicationSettingsInfo(dr));
                         }
                     }
                 }
             }
-            // Relocked and notifications restored after the reader, command and connection are
-            // disposed.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+        }
+        #endregion
+
+        #region Criteria
+        /// <summary>
+        /// The domains of one fetch, without repeats and in the order first given. The IDs are
+        /// copied so that any kind of sequence can travel through the data portal.
+        /// </summary>
+        [Serializable]
+        private class DomainsCriteria
+        {
+            public readonly List<int> DomainIDs = new List<int>();
+
+            public DomainsCriteria(IEnumerable<int> domainIDs)
+            {
+                foreach (int domainID in domainIDs)
+                {
+                    if (!DomainIDs.Contains(domainID))
+                        DomainIDs.Add(domainID);
+                }
+            }
         }
         #endregion
     }
